The tester interface is hard to read because its members are not grouped by what they do. The operation that sets axis positions and the readable and writable tester state both sit inside the section for errors, and manual axis control follows the end of the test instead of sitting with the axis members. Shear, pull and calibrate spread nearly the same long parameter list over one line per parameter, which hides how little they differ. Please tidy the interface so related members stand together and the three moves compare at a glance. Every signature must stay as it is, for callers and implementers alike.

The interface is a pure contract, so there is no logic to simplify here. What can be simplified is how the contract reads. Today the only grouping is the errors region at the end, and that grouping is misleading: it holds a nested axes configuration region with SetAllPositions, and after that the TesterStateStruct property. Neither of them records an error.

The cause looks like simple accretion. Members were probably placed wherever there was room, and the region end was never moved to match. ControlAxesManually shows the same thing: it follows EndTest and comes just before the errors region, while iAxisZ, XPos, YPos and ZPos stand at the top of the interface. Someone looking for what the tester offers around its axes has to look in three places.

The second awkwardness is the repeated parameter layout. Shear and Pull each take twelve parameters on twelve lines, and the two lists are identical in type, name and order. Calibrate takes eight, which are the same list without the four fallback and non-destructive ones. With one parameter per line, a reader has to compare the columns line by line to learn that, even though the comments above Pull and Calibrate already say it in words.

I want three groups in front of the errors: axes, state and the test sequence. The axes group takes the position properties, ControlAxesManually and SetAllPositions. The state group takes Abort, GetInfo and TesterStateStruct. The test sequence opens just before the description of InitTest and closes after EndTest. The errors group then ends directly after the last AddError overload, with no other region nested inside it.

For the three moves I lay the parameters out by meaning. Distance and velocity share the first line. Each enabling bool sits beside the parameter object it governs, so enablefallback is next to fallbackParameters and enableNonDestructive is next to nonDestructiveParameters. The raw and converted peak and end values share a line, and the two result lists share the last one. Shear and Pull become five lines each and Calibrate three, and the last two lines are the same in all of them.

A more ambitious answer to the duplication would be a single parameter object or a single move method with a mode argument. I reject that here. The method classes call simpleTester.Shear, simpleTester.Pull and simpleTester.Calibrate directly, and every class implementing the interface would need new members. That trades a readability problem for a coordinated change across the program, and the out parameters would still have to go somewhere.

Splitting the contract into several small interfaces that this one inherits from is the other obvious route. Calls through the combined type would still resolve, and ITester could go on extending it. But an implementer that writes explicit implementations against this interface name would stop compiling, because the members would then belong to a base interface. I do not know whether any tester does that; it would have to be checked first. Regions give the same overview without asking the question.

Moving members within an interface is safe only if nothing depends on their order. C# callers bind by name and signature, so order means nothing to them. COM would be the exception, since a COM client can depend on the slot order of an interface, but this one carries ComVisible(false), so it is not offered to such clients. What remains is code that enumerates members by reflection and trusts the order it gets, which is unlikely and was never a guaranteed order anyway.

Names and positions of parameters deserve more care than the line breaks. The odd casing of enablefallback stays, because a caller may pass it as a named argument. Take a call to Shear that starts with 0.5, 0.1, true, a fallback object, false and a non-destructive object. Under the present lines that gives testDistance 0.5, testVelocity 0.1, enablefallback true and enableNonDestructive false. Under the new lines the same six arguments land on the same six parameters, followed by the same six out values in the same order.

The visible gain shows when an editor folds the regions. Fold errors today and SetAllPositions and TesterStateStruct vanish along with the error methods, so a reader of the folded file would not know that the tester state can be set. Fold errors afterwards and only the AddError overloads disappear, while the position setter is found under axes and the property under state.

Comments that travel have to stay true. The remark that TesterStateStruct is the only property that can be set as well as read moves together with the property and still holds, since iAxisZ and the three positions remain get-only. The sentence above Pull about sharing the layout of Shear becomes easier to confirm, and the one above Calibrate about lacking the fallback and non-destructive options now corresponds to exactly two missing lines. The Stepback description that points to the overload below needs no change, because that pair is not moved.

I also write iAxisZ on a single line like XPos, YPos and ZPos beside it. It is the same get-only property, and the four-line form only makes it look different from its neighbours. Its name and its IAxisLinear type stay untouched. It belongs with this work because it is the first member of the new axes group, and that group should read as one set.

There is no runtime behaviour to test, so the compiler is the main check: the whole solution, with every implementer and every method class, has to build without being touched. If a test is wanted, a small reflection check could pin that Shear and Pull have the same twelve parameter types and names in the same order, that the last six are out parameters, and that Calibrate has eight parameters with the same last six. That guards the property the new layout makes visible, and it passes equally against the present declarations.

@@ -13,10 +13,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface ISimpleTester
     {
-        IAxisLinear iAxisZ
-        {
-            get;
-        }
+        #region axes
+
+        IAxisLinear iAxisZ { get; }
 
         double XPos { get; }
 
@@ -24,9 +23,26 @@
 
         double ZPos { get; }
 
+        void ControlAxesManually(bool on);
+
+        void SetAllPositions(Positions pos);
+
+        #endregion axes
+
+        #region state
+
         void Abort();
 
         string GetInfo();
+
+        /// <summary>
+        /// The only property in this interface that can be set as well as read.
+        /// </summary>
+        TesterStateStruct TesterStateStruct { get; set; }
+
+        #endregion state
+
+        #region test sequence
 
         /// <summary>
         /// The requested sample frequency goes in and the realized one comes back as an out value.
@@ -50,46 +66,27 @@
         /// Each parameter object for fallback and non-destructive testing comes with a bool that
         /// enables it. Raw int peak and end values are returned alongside the double forces.
         /// </summary>
-        void Shear(double testDistance,
-                                double testVelocity,
-                                bool enablefallback,
-                                FallbackParameters fallbackParameters,
-                                bool enableNonDestructive,
-                                NonDestructiveParameters nonDestructiveParameters,
-                                out int peakValue,
-                                out int endValue,
-                                out double peakForce,
-                                out double endForce,
-                                out List<ForceResults> forceResults,
-                                out List<MeasurementEvent> measurementEvents);
+        void Shear(double testDistance, double testVelocity,
+            bool enablefallback, FallbackParameters fallbackParameters,
+            bool enableNonDestructive, NonDestructiveParameters nonDestructiveParameters,
+            out int peakValue, out int endValue, out double peakForce, out double endForce,
+            out List<ForceResults> forceResults, out List<MeasurementEvent> measurementEvents);
 
         /// <summary>
         /// Uses the same parameter and output layout as Shear, for a pull move.
         /// </summary>
-        void Pull(double testDistance,
-                                double testVelocity,
-                                bool enablefallback,
-                                FallbackParameters fallbackParameters,
-                                bool enableNonDestructive,
-                                NonDestructiveParameters nonDestructiveParameters,
-                                out int peakValue,
-                                out int endValue,
-                                out double peakForce,
-                                out double endForce,
-                                out List<ForceResults> forceResults,
-                                out List<MeasurementEvent> measurementEvents);
+        void Pull(double testDistance, double testVelocity,
+            bool enablefallback, FallbackParameters fallbackParameters,
+            bool enableNonDestructive, NonDestructiveParameters nonDestructiveParameters,
+            out int peakValue, out int endValue, out double peakForce, out double endForce,
+            out List<ForceResults> forceResults, out List<MeasurementEvent> measurementEvents);
 
         /// <summary>
         /// Like Shear and Pull, but without the fallback or non-destructive options.
         /// </summary>
-        void Calibrate(double testDistance,
-                                double testVelocity,
-                                out int peakValue,
-                                out int endValue,
-                                out double peakForce,
-                                out double endForce,
-                                out List<ForceResults> forceResults,
-                                out List<MeasurementEvent> measurementEvents);
+        void Calibrate(double testDistance, double testVelocity,
+            out int peakValue, out int endValue, out double peakForce, out double endForce,
+            out List<ForceResults> forceResults, out List<MeasurementEvent> measurementEvents);
 
         /// <summary>
         /// Steps back on Z alone at velocityZ. The overload below moves both Y and Z using a
@@ -101,7 +98,7 @@
 
         void EndTest(bool failed);
 
-        void ControlAxesManually(bool on);
+        #endregion test sequence
 
         #region errors
 
@@ -117,17 +114,6 @@
 
         void AddError(ErrorMsgExtended errorMsg);
 
-        #region axes configuration
-
-        void SetAllPositions(Positions pos);
-        #endregion axes configuration
-
-
-        /// <summary>
-        /// The only property in this interface that can be set as well as read.
-        /// </summary>
-        TesterStateStruct TesterStateStruct { get; set; }
-
         #endregion errors
     }
 }
